Deciding whether an online game belongs in the server browser repeats itself. With a filter set, each game's configuration is decoded a second time just for the filter check. The three-way settings for draft, ranked and bot swap each spell out the same rule by hand, and no two conditions are shaped quite alike. A known row is also looked up twice to refresh it. Please make the filter check and row refresh state each thing once, so the settings cannot drift apart. Which games appear, and how rows are refreshed, must stay exactly as today.

The filter check is where most of the awkwardness sits. IsInFilters takes only the game details, returns true at once when m_Filter is null, and otherwise turns the configuration bytes into a GameConfigurationData object before it looks at any setting. PopulateGameList, which asks the question, already holds that same decoded object for the same game. So every game that meets an active filter is decoded once by the loop and once more by the check.

The cost matters less to me than what the second decode says to a reader. Two decodes suggest that two different things are being read, and anyone changing how the configuration is obtained has to find both. The cause is simply the signature: the method does not accept what its caller already has. Handing the decoded configuration over as a second parameter removes the question, and since the method is private, nothing outside the class can depend on the old parameter list.

The second repetition is the rule for settings with three answers. IsDraftVariantGame, IsRankedGame and UseBotSwap all work the same way: 0 wants games without the feature, 1 wants games with it, and -1 does not care. The draft and ranked checks test for -1 in an outer condition and then combine 0 and 1 inside. The bot swap check folds everything into one line, where the -1 test belongs only to the first half because && binds tighter than ||. That line even carries a comment explaining its own precedence.

All three conditions are correct as they stand, so this is not a bug hunt. The weakness is that a reader has to prove three times that they mean the same thing, and a later adjustment to one of them can easily miss the others. I want the rule written in one small helper, MatchesChoice, which takes the setting and whether the game has the feature, and answers whether the two agree.

I write the helper as a switch with cases for 0 and 1 and a default that accepts. The default matters. Today a value outside -1, 0 and 1 drops nothing: with IsRankedGame at 2, the outer test passes, but neither inner half is true, so the game stays. The bot swap line treats 2 the same way. A helper that compared the setting with 1 and treated everything else as "no" would quietly change that, so accepting any other value is the faithful choice.

Take bot swap as an example. With UseBotSwap at 0 and a game whose hasBotSwawp is true, the present condition is true through its first half and the game is dropped. Under the helper, case 0 returns the negation of true, which is false, and the negated call drops the game as well. With UseBotSwap at -1 and the same game, both halves are false today and the game passes; the helper reaches its default, returns true, and the game passes again.

Ranked runs the other way round in its wording but not in its meaning. With IsRankedGame at 1 and an unrated game, the present inner condition holds through its first half and the method returns false. The helper's case 1 returns the rated value, false, so the check rejects the game too. With IsRankedGame at 0 and the same unrated game, neither half holds today, and case 0 returns true, so it is kept under both.

The draft setting needs a little more care, because its second argument is not a plain field. It comes from EStateMachineHelper applied to the state machine id, and today that helper runs only when the setting is not -1. If I called MatchesChoice without a guard, C# would evaluate the argument first, and the state machine would be interpreted even for players who do not care about drafts. That helper is probably a harmless lookup, but I have no reason to widen when it runs. I keep the -1 test in front and let short-circuiting do the rest.

For ranked and bot swap I drop the separate -1 test, since the values they pass are ordinary members of objects that have already been read by then. Keeping the guard there would only bring back part of the repetition. The game variant check is not a three-way setting, so it does not go through the helper. Its nested pair of conditions does collapse into one with &&, which compares in the same order and still skips the comparison when the filter says Any.

I did consider moving the whole rule to the filter parameters themselves, so that each setting could answer for itself. That class is used by other code as well, probably at least the filter screen, and widening its surface for one private method is more than this needs. I also considered passing a delegate to the helper so that draft could lose its guard, but that makes all three calls harder to read to save one comparison.

Sharing a single configuration object does bring one assumption: the call to GetGameInfoData now receives the same instance that PopulateGameList holds, rather than a fresh copy. It probably only reads from it, as its name suggests, but that is worth confirming before this goes in. The bot swap check reads hasBotSwawp from the object after that call, exactly as it does today from the private copy, so the order inside the method does not change.

The refresh of a known row has a smaller version of the same habit. It asks m_GameInfos whether the id is present and then indexes the dictionary with the same id to get the row. TryGetValue answers both at once. The row still receives the new details with null as its callback, and the loop still moves on to the next game afterwards. I give the local a name of its own, knownGameInfoUI, so that it cannot be confused with a row created for a new game.

The order of checks has to stay put as well. The filter is asked before the known-row branch, so a row whose game stops matching is left alone rather than refreshed. The comment above the call describes this, and it remains true because I touch only the arguments. Inside the method, variant still comes before draft, and ranked before bot swap. As far as I know, callers from outside use SetFilter and OnFilterClick, and neither of them needs to change.

Tests should pin the three-way rule most firmly: for each of the three settings, the values -1, 0 and 1 against a game with and without the feature, plus one out-of-range value such as 2 that accepts both. A null filter should still accept everything. I would also check that a game which already has a row is refreshed in place when the list arrives again, with no second row appearing for the same id, since that is the branch whose lookup changes.

@@ -167,16 +167,17 @@
             // Filters are checked before the update branch. A known row whose game now fails the
             // filter is therefore neither updated nor removed here; rows are destroyed only when
             // their game leaves the server list.
-            if (!IsInFilters(dowGame))
+            if (!IsInFilters(dowGame, gameConfigurationData))
             {
                 continue;
             }
 
             // CHECK: If a GameInfoUI already exists with the same information we just update it.
-            if (m_GameInfos.ContainsKey(dowGame.game_id))
+            GameInfoUI knownGameInfoUI;
+            if (m_GameInfos.TryGetValue(dowGame.game_id, out knownGameInfoUI))
             {
                 // We can't go back to a full game
-                m_GameInfos[dowGame.game_id].SetupGameInfo(dowGame, null);
+                knownGameInfoUI.SetupGameInfo(dowGame, null);
 
                 continue;
             }
@@ -208,7 +209,11 @@
         }
     }
 
-    private bool IsInFilters(com.zenmerix.async.GameDetails aGameDetails)
+    /// <summary>
+    /// Tells whether a game passes every check of the current filter. The caller hands over the
+    /// configuration it has already decoded from the game details.
+    /// </summary>
+    private bool IsInFilters(com.zenmerix.async.GameDetails aGameDetails, GameConfigurationData aGameConfigurationData)
     {
         if (m_Filter == null)
         {
@@ -216,32 +221,23 @@
             return true;
         }
 
-        GameConfigurationData gameConfigurationData = ByteConverter.ByteArrayToObject<GameConfigurationData>(aGameDetails.configuration.data);
-
-        TM_GameInfo.TM_GameInfoData gameInfoData = TM_NordadexManager.Instance.ServerConnection.GameInfo.GetGameInfoData(gameConfigurationData);
+        TM_GameInfo.TM_GameInfoData gameInfoData = TM_NordadexManager.Instance.ServerConnection.GameInfo.GetGameInfoData(aGameConfigurationData);
 
         // Game Variable
-        if (m_Filter.GameVariant != EGameVariant.Any)
-        {
-            // The filter's variant is compared as an int with the variant id decoded from the
-            // game's configuration data; Any skips the check.
-            if (gameInfoData.GameVariant != (int)m_Filter.GameVariant)
-            {
-                return false;
-            }
+        // The filter's variant is compared as an int with the variant id decoded from the game's
+        // configuration data; Any skips the check.
+        if (m_Filter.GameVariant != EGameVariant.Any && gameInfoData.GameVariant != (int)m_Filter.GameVariant)
+        {
+            return false;
         }
 
         // Draft Variant
-        if (m_Filter.IsDraftVariantGame != -1)
-        {
-            // The draft variant is derived from the game's state machine id: 0 drops draft games
-            // and 1 drops non-draft games.
-            EStateMachine eStateMachine = (EStateMachine)gameInfoData.StateMachineID;
-            bool isDraftVariantGame = EStateMachineHelper.IsDraftVariantGame(eStateMachine);
-            if (m_Filter.IsDraftVariantGame == 0 && isDraftVariantGame || m_Filter.IsDraftVariantGame == 1 && !isDraftVariantGame)
-            {
-                return false;
-            }
+        // 0 drops draft games and 1 drops non-draft games. The draft variant is derived from the
+        // game's state machine id, and only when the filter is not -1.
+        if (m_Filter.IsDraftVariantGame != -1
+            && !MatchesChoice(m_Filter.IsDraftVariantGame, EStateMachineHelper.IsDraftVariantGame((EStateMachine)gameInfoData.StateMachineID)))
+        {
+            return false;
         }
 
         // Player Count
@@ -270,24 +266,37 @@
         }
 
         //Ranked
-        if (m_Filter.IsRankedGame != -1)
-        {
-            // 1 keeps only rated games, and 0 keeps only unrated ones.
-            if (m_Filter.IsRankedGame == 1 && !aGameDetails.configuration.rated || m_Filter.IsRankedGame == 0 && aGameDetails.configuration.rated)
-            {
-                return false;
-            }
+        // 1 keeps only rated games, and 0 keeps only unrated ones.
+        if (!MatchesChoice(m_Filter.IsRankedGame, aGameDetails.configuration.rated))
+        {
+            return false;
         }
 
         // AI
-        if (m_Filter.UseBotSwap != -1 && m_Filter.UseBotSwap == 0 && gameConfigurationData.hasBotSwawp || m_Filter.UseBotSwap == 1 && !gameConfigurationData.hasBotSwawp)
-        {
-            // Because && binds tighter than ||, this reads as (no bots wanted and the game has bot
-            // swap) or (bots wanted and the game lacks it); -1 matches neither branch.
+        // 1 keeps only games with bot swap, and 0 keeps only games without it.
+        if (!MatchesChoice(m_Filter.UseBotSwap, aGameConfigurationData.hasBotSwawp))
+        {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Compares a three-way filter setting with a game: 0 accepts only games without the feature,
+    /// 1 accepts only games with it, and any other value, such as -1, accepts both.
+    /// </summary>
+    private static bool MatchesChoice(int aChoice, bool aHasFeature)
+    {
+        switch (aChoice)
+        {
+            case 0:
+                return !aHasFeature;
+            case 1:
+                return aHasFeature;
+            default:
+                return true;
+        }
     }
 
     #endregion
